Before a CFDI is generated, or the information is only saved, the user is asked to confirm "la información proporcionada" without being told what it is. Products that will be left out because of a zero quantity or price are dropped silently.

The confirmation should keep its present sentence and then show the pending sections with their amounts and total, the currency, payment method, payment form and CFDI use, and any products left out, with the reason. This applies to both invoicing routes. Long lists should be shortened so the dialog stays usable. What gets invoiced must not change.

Both invoicing routes in this form stop at a Yes/No dialog before saving or sending anything. The text is fixed: "Confirma que desea generar el cfdi con la información proporcionada." for a real run, and "Confirma que solo desea guardar la información proporcionada." for a save. Neither says which information that is, so the user has to check the section grid, the product grid and several combo boxes from memory before answering.

The gap matters most for products. When procesarFacturaSignalR fills productosSeccion from dgvProductos, a row with zero quantity or zero price hits a bare continue. Nothing tells the user that the row has gone. A zero quantity may well be deliberate, but a zero price on a product with a real quantity looks more like a capture mistake, and it should surface before the answer is given.

The older route, procesarFacturacion, has a similar loop with a different rule. It skips a row only when cantidad is zero, so a row with a zero price goes into productosSeccion. I do not want to unify the two rules, because that would change what one of the routes invoices. The summary has to report each rule as it really works.

I therefore put the decision in one small method, obtenerMotivoOmision, which takes the row and a flag saying whether a zero price counts. It returns "cantidad en cero", "precio en cero" or an empty text. Both loops ask it whether to skip, and the summary uses the same answer as its reason. If the condition were written a second time just for the dialog, the text and the invoice could drift apart later, which is worse than having no text.

The order of evaluation stays as it is. Quantity is checked first, and the price cell is parsed only if the quantity is not zero and the flag asks for it. The SignalR loop behaves that way today through the short-circuit of its || condition, and the second loop never looks at the price for this purpose. The local cantidad stays in both loops.

The two routes differ in when they know what is left out. procesarFacturacion walks the product rows before it asks, so it can collect descriptions while it skips. The list starts empty outside the branch, so when that branch does not run there is nothing to report. procesarFacturaSignalR asks first and builds later, so it needs a pass over dgvProductos beforehand, which is what obtenerProductosOmitidos does.

That pass returns an empty list when chkSeccionar is checked. In that mode the products probably come from the list the form already holds and the grid is not read again, so naming grid rows as excluded would be a false claim. I would rather say nothing there than report something the run does not do.

An alternative is to move the building of productosSeccion ahead of the question in the SignalR route and count what falls out. That would reorder a long method and leave form-level lists altered after the user answers No. A second dialog just for omitted products is another option, but it adds one more prompt to a flow that already may ask about the payment form and the tax regime. Extending the question that already exists is the smallest disturbance.

As an example, take the SignalR route with three section rows: section 1 for 1000 and section 2 for 500, both pending, and section 3 with colTimbrado "1". The product grid has a row with quantity 3 and price 0. Today the dialog shows only the fixed sentence, and after Yes that product is skipped without a word. With the new lines the same sentence is followed by "Secciones pendientes: 2", one line for each of the two sections, a total of 1500 with two decimals, the payment data, and the product marked "(precio en cero)". The stamped section is neither listed nor added to the total.

The same product in procesarFacturacion, with one section and tipoElemento equal to TODOS, gives a different and equally correct result. Quantity 3 is not zero and the flag is false, so the row is kept and the dialog does not mention it. If its quantity were 0, the row would be skipped as now and listed with "cantidad en cero".

Amounts are read with TryParse, and the cells go through Convert.ToString. The older route may reach the question with a section row that is not completely filled in, and a summary must not be the thing that makes it fail. An unreadable amount shows as zero. When no section is pending, the section block is left out and only the payment data and any omitted products remain, which avoids asserting anything about a run that does not work by sections. The product pass does parse quantity and price strictly, like the loops do, so in the SignalR route a malformed cell would now fail before the question instead of after it.

A message box grows with its text and does not scroll, so a long list could push the buttons off the screen. Both lists are cut at ten lines, followed by a line saying how many more there are. With twelve pending sections the dialog shows ten and then "... y 2 más", while the count and the total still cover all twelve.

The opening sentence of each dialog stays word for word, at the start of the text. The answers are still compared in the same way, so only Yes continues. The screen already starts procesarFacturaSignalR both for generating and for saving only, and its signature does not change, so those calls need nothing. Anything that matches the complete dialog text, rather than its beginning, would have to be checked.

A test should pin down the text for a mix of stamped and pending sections, with the total covering only the pending ones. It should also check that a zero-price product is named in the SignalR route and not in the other, that checking chkSeccionar removes the omitted block, and that eleven entries produce ten lines plus "... y 1 más". Finally, it should confirm that productosSeccion ends up with the same rows as before for each combination of zero quantity and zero price, since the summary is meant to describe the invoice and never to alter it.

@@ -60,7 +60,8 @@
             {
                 // Generating a CFDI needs an explicit Yes. After that the receptor regime is
                 // compared with the client's stored regime, and a mismatch asks again.
-                DialogResult d = MessageBox.Show("Confirma que desea generar el cfdi con la información proporcionada.", encabezadoEmpresa, MessageBoxButtons.YesNo);
+                DialogResult d = MessageBox.Show(armarConfirmacionFacturacion("Confirma que desea generar el cfdi con la información proporcionada.", obtenerProductosOmitidos()),
+                                encabezadoEmpresa, MessageBoxButtons.YesNo);
                 if (d != DialogResult.Yes)
                     return;
 
@@ -78,7 +79,8 @@
             else
             {
                 // Save-only mode has its own confirmation and skips the regime comparison.
-                DialogResult d = MessageBox.Show("Confirma que solo desea guardar la información proporcionada.", encabezadoEmpresa, MessageBoxButtons.YesNo);
+                DialogResult d = MessageBox.Show(armarConfirmacionFacturacion("Confirma que solo desea guardar la información proporcionada.", obtenerProductosOmitidos()),
+                                encabezadoEmpresa, MessageBoxButtons.YesNo);
                 if (d != DialogResult.Yes)
                     return;
             }
@@ -213,8 +215,9 @@
                 foreach (DataGridViewRow fila in dgvProductos.Rows)
                 {
                     cantidad = double.Parse(fila.Cells["colCantidad"].Value.ToString());
-                    // Rows with zero quantity or zero price are left out of the invoice.
-                    if (cantidad == 0 || (double.Parse(fila.Cells["colPrecio"].Value.ToString()) == 0)) { continue; }
+                    // Rows with zero quantity or zero price are left out of the invoice. The user
+                    // has already seen them listed in the confirmation.
+                    if (obtenerMotivoOmision(fila, true).Length > 0) { continue; }
 
                     productosSeccion.Add(new ProductoSeccionFactura()
                     {
@@ -389,6 +392,121 @@
 
         }
 
+        // Longest list shown in the confirmation. The message box does not scroll, so anything
+        // beyond this is only counted.
+        private const int maxRenglonesResumen = 10;
+
+        /// <summary>
+        /// Tells why a product row stays out of the invoice, or returns an empty text when the row
+        /// is invoiced. A zero price counts only when omitirPrecioCero is true, because the two
+        /// invoicing routes treat it differently.
+        /// </summary>
+        private string obtenerMotivoOmision(DataGridViewRow fila, bool omitirPrecioCero)
+        {
+            if (double.Parse(fila.Cells["colCantidad"].Value.ToString()) == 0)
+            {
+                return "cantidad en cero";
+            }
+
+            if (omitirPrecioCero && double.Parse(fila.Cells["colPrecio"].Value.ToString()) == 0)
+            {
+                return "precio en cero";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Text that identifies an omitted product in the confirmation: code, description, reason.
+        /// </summary>
+        private string describirProductoOmitido(DataGridViewRow fila, string motivo)
+        {
+            return String.Format("{0} {1} ({2})", fila.Cells["colCodigo"].Value, fila.Cells["colDescripcion"].Value, motivo);
+        }
+
+        /// <summary>
+        /// Products that procesarFacturaSignalR will leave out. With sectioning checked the product
+        /// grid is not read again, so there is nothing to report.
+        /// </summary>
+        private List<string> obtenerProductosOmitidos()
+        {
+            List<string> omitidos = new List<string>();
+            if (chkSeccionar.Checked)
+            {
+                return omitidos;
+            }
+
+            foreach (DataGridViewRow fila in dgvProductos.Rows)
+            {
+                string motivo = obtenerMotivoOmision(fila, true);
+                if (motivo.Length > 0)
+                {
+                    omitidos.Add(describirProductoOmitido(fila, motivo));
+                }
+            }
+
+            return omitidos;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text: the question first, then the pending sections with their
+        /// total, the payment data and the products that will not be invoiced.
+        /// </summary>
+        private string armarConfirmacionFacturacion(string pregunta, List<string> productosOmitidos)
+        {
+            List<string> secciones = new List<string>();
+            double total = 0;
+            foreach (DataGridViewRow fila in dgvSecciones.Rows)
+            {
+                // Sections already stamped are not processed again, so they are not announced.
+                if (Convert.ToString(fila.Cells["colTimbrado"].Value).Equals("1")) { continue; }
+
+                // An unreadable amount is shown as zero. The summary must not stop the process.
+                double.TryParse(Convert.ToString(fila.Cells["colMonto"].Value), out double monto);
+                total += monto;
+                secciones.Add(String.Format("Sección {0}: {1}", fila.Cells["colNumeroSeccion"].Value, monto.ToString("N2")));
+            }
+
+            List<string> renglones = new List<string>() { pregunta, "" };
+            if (secciones.Count > 0)
+            {
+                renglones.Add(String.Format("Secciones pendientes: {0}", secciones.Count));
+                agregarRenglonesResumen(renglones, secciones);
+                renglones.Add(String.Format("Total: {0}", total.ToString("N2")));
+                renglones.Add("");
+            }
+
+            renglones.Add("Moneda: " + cboMoneda.Text);
+            renglones.Add("Método de pago: " + cboMetodoPago.Text);
+            renglones.Add("Forma de pago: " + cboFormaPago.Text);
+            renglones.Add("Uso de CFDI: " + cboUsoCfdi.Text);
+
+            if (productosOmitidos.Count > 0)
+            {
+                renglones.Add("");
+                renglones.Add(String.Format("Productos que no se incluirán: {0}", productosOmitidos.Count));
+                agregarRenglonesResumen(renglones, productosOmitidos);
+            }
+
+            return String.Join("\n", renglones);
+        }
+
+        /// <summary>
+        /// Adds the detail lines indented, up to maxRenglonesResumen, and counts the rest.
+        /// </summary>
+        private void agregarRenglonesResumen(List<string> renglones, List<string> detalle)
+        {
+            foreach (string renglon in detalle.Take(maxRenglonesResumen))
+            {
+                renglones.Add("   " + renglon);
+            }
+
+            if (detalle.Count > maxRenglonesResumen)
+            {
+                renglones.Add(String.Format("   ... y {0} más", detalle.Count - maxRenglonesResumen));
+            }
+        }
+
         /// <summary>
         /// Starts the fire-and-forget send and returns at its first await. The caller gets no
         /// result from it.
@@ -449,6 +567,9 @@
         //timbran correctamente y guardan información correspondiente
         private void procesarFacturacion(bool soloGuardar)
         {
+            // Stays empty unless the product list is rebuilt from the grid just below.
+            List<string> productosOmitidos = new List<string>();
+
             if (tipoElemento == TipoElemento.TODOS && dgvSecciones.Rows.Count == 1)
             {
                 seccionesFactura = new List<SeccionFactura>();
@@ -457,7 +578,13 @@
                 foreach (DataGridViewRow fila in dgvProductos.Rows)
                 {
                     cantidad = double.Parse(fila.Cells["colCantidad"].Value.ToString());
-                    if (cantidad == 0) { continue; }
+                    // Only a zero quantity leaves a row out here. Zero prices are kept.
+                    string motivo = obtenerMotivoOmision(fila, false);
+                    if (motivo.Length > 0)
+                    {
+                        productosOmitidos.Add(describirProductoOmitido(fila, motivo));
+                        continue;
+                    }
 
                     productosSeccion.Add(new ProductoSeccionFactura()
                     {
@@ -511,7 +638,8 @@
 
             if (!soloGuardar)
             {
-                DialogResult d = MessageBox.Show("Confirma que desea generar el cfdi con la información proporcionada.", encabezadoEmpresa, MessageBoxButtons.YesNo);
+                DialogResult d = MessageBox.Show(armarConfirmacionFacturacion("Confirma que desea generar el cfdi con la información proporcionada.", productosOmitidos),
+                                encabezadoEmpresa, MessageBoxButtons.YesNo);
                 if (d != DialogResult.Yes)
                     return;
 
@@ -528,7 +656,8 @@
             }
             else
             {
-                DialogResult d = MessageBox.Show("Confirma que solo desea guardar la información proporcionada.", encabezadoEmpresa, MessageBoxButtons.YesNo);
+                DialogResult d = MessageBox.Show(armarConfirmacionFacturacion("Confirma que solo desea guardar la información proporcionada.", productosOmitidos),
+                                encabezadoEmpresa, MessageBoxButtons.YesNo);
                 if (d != DialogResult.Yes)
                     return;
             }
